The check result window shows internal database values in two of its columns. 序号 shows the stored row id, so in a filtered and sorted list the numbers jump about and start anywhere. 判定现状 shows the raw state code, although the query already looks up its name. A reviewer can neither refer to "row 3" nor tell what a state means.

序号 should count 1, 2, 3 and so on in the order the rows appear, and 判定现状 should show the state's name. Where a code has no name, the code itself should still appear. The rows listed and their order stay as they are.

The grid's columns are tied to the query result purely by name. 序号 is bound to RowId and 判定现状 to CheckState, and both come straight out of the inner select over CheckResult. Nothing between ExecuteDataView and the assignment of DataSource touches the values, so the user sees exactly what the database holds. That is fine for a title or a remark, but wrong for these two.

The heading 序号 promises a running number. RowId identifies a stored row, and the list is neither the whole table nor in storage order: the query is filtered by the check type, and the outer ORDER BY sorts on something else, probably the title and InSortNumber. So the number beside a row has no relation to its place in the window. One caller passes a type and another uses the parameterless constructor; even without a filter, the sorting alone is enough to scramble the ids.

For 判定现状 the work is already half done. The select carries a subquery on Basic_CannedIdeaCode that resolves CheckState to CodeText and returns it as CheckStateName. The grid simply never asks for it; the comment above the columns even states that the raw value is shown. The lookup runs for every row and its answer is thrown away.

Take three rows that come back in this order: RowId 12 with CheckState 1, RowId 3 with CheckState 1, and RowId 7 with CheckState 4. Suppose the code table names state 1 as 已处理 and has no entry for 4. Today 序号 reads 12, 3, 7 and 判定现状 reads 1, 1, 4. With the change 序号 reads 1, 2, 3 and 判定现状 reads 已处理, 已处理, 4.

The last row shows why I do not just rebind 判定现状 to CheckStateName. A scalar subquery without a match yields null, so a row whose code is missing from the table would go from a cryptic 4 to an empty cell. That loses information the user has today. GetStateText therefore prefers the name and falls back to the code when the name is null, empty or only blanks. If both are missing, the cell is empty, which is the honest answer.

I could put both values into the SQL instead, with a window function for the number and a coalescing expression for the state. I decide against it because window functions depend on the version of the database engine, and a number computed in the inner select would be assigned before the outer sort. The DataView already holds the rows in their final order, so counting there cannot disagree with what is displayed.

So I add two columns to the view's table after the query returns and before it is bound. AddDisplayColumns walks the view by index, writes index plus one into DisplayNo and the result of GetStateText into DisplayState. Going through the view rather than the table's row collection matters in principle: if the data layer ever returned a view with its own sort, the count would still follow the view. Neither of the new values is a likely sort key for such a view, so writing them should not move rows around during the loop.

Doing it before DataSource is assigned means the grid never sees half-filled rows and the tooltips, which are set afterwards, work on finished data. The columns are added even when the view is empty, so the two bindings always find their names and an empty result is simply an empty grid. RowId and CheckState stay in the select unchanged; CheckState is needed for the fallback, and leaving RowId there costs nothing.

Each call of GetResultFromDB runs the query again and numbers the view it receives from 1. I assume ExecuteDataView builds a new table each time rather than handing back a shared one; if it did share one, adding the same column twice would throw, so that is worth a quick look. Both columns are declared with EnabledOrder set to false, so clicking their headers should not reorder rows and leave the numbers out of step.

The two names are used once where the grid columns are declared and again where the data is filled, so I keep them as constants. A typo in a plain string there would probably show up only as a blank column at run time. The comments that describe the old bindings need to change too: the one above the columns, which says the raw CheckState is shown, and the summary at the top, which says the returned view is bound as it is. I also note beside the query that CheckStateName can be null, since that is the reason for the fallback.

One neighbouring oddity I leave alone: 问题提出人 is bound to SendByName, which the inner select does not return. Whether CheckResult has such a column still has to be checked against the database, and guessing wrong would make the whole query fail. It is a separate question from turning values that are already fetched into something readable.

A test should feed a small database whose matching rows have ids out of step with the sort order, and check that 序号 counts from 1 without gaps while the row order is the same as before. It should include one state with a name, one code absent from Basic_CannedIdeaCode and one null state, expecting the name, the code and an empty cell. A query that matches nothing should bind without an exception, and a second call of GetResultFromDB should start again at 1.

@@ -2,8 +2,9 @@
  * A result viewer form: the constructor stores a check type, name and requirement text, and
  * ShowLoad uses them to set the title and requirement label, add eight grid columns, then call
  * GetResultFromDB. That method builds a query over CheckResult filtered by the check type, runs it
- * against the database at dbPath and binds the returned DataView to the grid. dbPath must
- * therefore be set before ShowLoad runs.
+ * against the database at dbPath, adds a running number and a readable check state to the
+ * returned DataView and binds it to the grid. dbPath must therefore be set before ShowLoad
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         private string checkRequirement;//检测要求
         #endregion
 
+        #region 显示列
+        /// <summary>
+        /// 序号列：按显示顺序从1开始编号
+        /// </summary>
+        private const string DisplayNoColumn = "DisplayNo";
+
+        /// <summary>
+        /// 判定现状列：检测状态名称，没有名称时显示原始值
+        /// </summary>
+        private const string DisplayStateColumn = "DisplayState";
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
         private NormalGridList dgvResult;
         private DSkinLabel lblRequirement;
@@ -100,14 +113,15 @@
 
             #region 表格
             // Each DataPropertyName names a column of the DataView that GetResultFromDB binds;
-            // 判定现状 shows the raw CheckState value rather than CheckStateName.
-            dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "序号", DataPropertyName = "RowId", EnabledOrder = false });
+            // 序号 and 判定现状 use the columns that AddDisplayColumns fills in, not the raw RowId
+            // and CheckState values.
+            dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "序号", DataPropertyName = DisplayNoColumn, EnabledOrder = false });
             dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "标段名称", DataPropertyName = "PackageFileName", EnabledOrder = false });
             dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "检测问题", DataPropertyName = "CheckTitle", EnabledOrder = false }); 
             dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "专家姓名", DataPropertyName = "CheckSource", EnabledOrder = false });
             dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "检测疑问点", DataPropertyName = "CheckContent", EnabledOrder = false });
             dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "判定过程", DataPropertyName = "Remark", EnabledOrder = false });
-            dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "判定现状", DataPropertyName = "CheckState", EnabledOrder = false });
+            dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "判定现状", DataPropertyName = DisplayStateColumn, EnabledOrder = false });
             dgvResult.Columns.Add(new DSkinGridListColumn() { Name = "问题提出人", DataPropertyName = "SendByName", EnabledOrder = false });
 
             // Sends column index 0, the 序号 column, with value 10 to SetGridListColumnsWidth.
@@ -122,6 +136,8 @@
         {
             // The inner select is later closed as derived table mbr so the outer ORDER BY can use
             // its columns; "1=1" lets each filter be appended with a leading "and".
+            // CheckStateName is null when Basic_CannedIdeaCode has no entry for the state;
+            // GetStateText covers that case.
             string sql = "SELECT * FROM (SELECT A.RowId,A.PackageFileName,A.CheckTitle,A.CheckSource,A.CheckContent,A.CheckState,A.Remark,A.InSortNumber,(SELECT CodeText FROM Basic_CannedIdeaCode WHERE CodeName='CheckState' AND CodeValue=A.CheckState) CheckStateName FROM CheckResult A Where 1=1";
             
 
@@ -166,10 +182,48 @@
             // bound.
             DB db = dbPath.CreateDbWithPassword();
             DataView dv = db.ExecuteDataView(sql, null);
+            // The display columns must be complete before the grid reads the view.
+            AddDisplayColumns(dv);
             dgvResult.DataSource = dv;
             db.CloseConn();
             // Tooltips are applied after the DataSource is assigned.
             ComFunction.SetGridListToolTip(dgvResult);
+        }
+
+        /// <summary>
+        /// Adds the values behind 序号 and 判定现状 to the query result. The rows are numbered
+        /// from 1 in the order of the view, which is the order the grid lists them in.
+        /// </summary>
+        /// <param name="dv">检测结果</param>
+        private static void AddDisplayColumns(DataView dv)
+        {
+            // The columns are added for an empty result too, so the grid always finds them.
+            dv.Table.Columns.Add(DisplayNoColumn, typeof(int));
+            dv.Table.Columns.Add(DisplayStateColumn, typeof(string));
+
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRow row = dv[i].Row;
+                row[DisplayNoColumn] = i + 1;
+                row[DisplayStateColumn] = GetStateText(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the row's check state, or the raw state value when the code table
+        /// holds no name for it.
+        /// </summary>
+        /// <param name="row">检测结果行</param>
+        /// <returns>判定现状的显示文字</returns>
+        private static string GetStateText(DataRow row)
+        {
+            // Convert.ToString turns DBNull into an empty string.
+            string stateName = Convert.ToString(row["CheckStateName"]).Trim();
+            if (!string.IsNullOrEmpty(stateName))
+            {
+                return stateName;
+            }
+            return Convert.ToString(row["CheckState"]);
         }
 
         protected override void Dispose(bool disposing)
